The server cannot be shut down cleanly. The HTTP listener runs with no way to cancel it. The discovery responder only notices shutdown after another datagram arrives, because its receive waits forever. Ctrl+C just lets Main return and the process dies around them. Code that starts the server in-process, such as the test environment, has no way to stop it again and free the port.

I want a public way to stop the listener and the discovery responder and wait, up to a bounded time, for both to end. Ctrl+C should use it too.

Start launches the HTTP listener with Task.Run(() => HttpServer.ListenAsync(port, CancellationToken.None)), and its own comment admits that only the end of the process stops it. The discovery responder is launched the same way and the task is thrown away. Nothing in the program keeps a handle on either task, so nothing can ask them to stop or wait for them to finish.

Discovery has a second, quieter problem. Its loop tests ApiLoader.StartTermination, but only between datagrams, because udp.ReceiveAsync() has no timeout. If nobody probes the port after Ctrl+C, the loop sits in ReceiveAsync for good. The flag check only helps when a stray datagram happens to arrive.

Main copes with this by not coping. On Ctrl+C it sets StartTermination, sets the event, and returns, and the process tears everything down. That works for the console program. The test environment calls Program.Start(Port) in-process, though, and has no counterpart to call afterwards. The listener keeps the TCP port and discovery may keep the UDP port until the test host exits.

So the need is a Stop that cancels something both background tasks actually watch, and then waits for them. A CancellationTokenSource is the obvious thing to cancel, because HttpServer.ListenAsync already takes a token. The present call passes CancellationToken.None, so passing a real token is the same call with a different argument. I keep the source and the two tasks in static fields next to DefaultPort, guarded by a small lock object. Start publishes them once everything is launched, and Stop takes them out under the same lock.

I considered simply reusing ApiLoader.StartTermination as the only stop signal and polling it in Discovery. Polling a flag cannot interrupt a pending ReceiveAsync, though, and the listener does not look at the flag at all. A token reaches both.

For Discovery, the receive takes no token in the form used here. The reliable way to end a pending receive is to close the socket. I register udp.Close() on the token inside a using, so the registration is dropped when the loop ends. If the token is already cancelled when Register runs, the callback runs at once, the socket is closed, and the loop condition sees the cancellation and never receives.

When Close interrupts a pending ReceiveAsync, the await throws, typically ObjectDisposedException or SocketException depending on the runtime. I catch exactly those two, and only when the token is cancelled, then return normally. Any other failure still escapes as it does today. The loop also keeps its StartTermination check, so the old behaviour on that flag is unchanged.

Stop itself takes the source and tasks out of the fields under the lock and sets them to null. It cancels the source and calls Task.WaitAll on the listener plus discovery, when discovery is running, with a timeout. I expose the timeout as a public StopTimeout of five seconds so callers can see the bound.

Task.WaitAll throws AggregateException only once all tasks have completed and at least one faulted or was cancelled. A listener that ends by throwing OperationCanceledException, which is probably how ListenAsync reacts to its token, therefore still counts as ended, and I treat that case as success. When the wait times out, WaitAll returns false and Stop returns false.

I dispose the source only when the tasks ended. If they are still running they may still touch the token, and disposing under them is not worth the risk. Calling Stop before Start, or a second time, finds a null source and returns true without doing anything.

Stop deliberately does not touch ApiLoader.StartTermination or the download loops. Those belong to the downloader, and I do not know how a second Start would behave if Stop flipped the flag for good. Main still sets StartTermination in its Ctrl+C handler exactly as before, then calls Stop after stop.Wait(). If Stop returns false, Main prints that the listener or discovery did not stop within the timeout. Either way it then prints "Stopped listening on port " plus the port. The Ctrl+C comment has to change, because Main now stops the listener and discovery before returning.

Take an example with broadcast off and Ctrl+C pressed. Today, StartTermination becomes true, Main returns, and the listener task is simply abandoned. With the change, the same flag is set, Stop cancels the token, the listener ends, WaitAll returns true within five seconds, and Main prints "Listening on port 8080" earlier and "Stopped listening on port 8080" at the end.

Now take broadcast on with no datagram ever arriving. Today, discovery's ReceiveAsync never returns after Ctrl+C. With the change, the registered Close ends it, the exception is caught because the token is cancelled, Discovery returns, and both tasks are done.

If Start runs twice in one process, the second call overwrites the fields, so Stop reaches only the latest run. That matches the fact that a second listener on the same port would not work anyway. Start's signature and everything it registers stay as they are, so Program.Start(Port) in the test environment behaves the same. The test environment can now call Program.Stop() in teardown.

A test should pin down four things. Stop after Start returns true and the port can be bound again. A second Stop returns true. Stop before Start returns true. With broadcast enabled, Stop returns without any datagram being sent to the discovery port.

@@ -31,6 +31,22 @@
         /// </summary>
         public const ushort DefaultPort = 8080;
 
+        /// <summary>
+        /// How long Stop waits for the HTTP listener and the discovery responder to end before it
+        /// gives up on them and returns false.
+        /// </summary>
+        public static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        // Guards shutdown, listener and discovery, which Start sets and Stop takes out.
+        static readonly object stateLock = new object();
+
+        // Cancelled by Stop; the HTTP listener and the discovery responder both watch its token.
+        static CancellationTokenSource shutdown;
+
+        // The tasks Start launches for the listener and for discovery; discovery stays null when
+        // broadcast is off.
+        static Task listener, discovery;
+
         public static void Main(string[] args)
         {
             // ushort.Parse throws on text that is not a number or lies outside 0 to 65535, so for
@@ -44,13 +60,16 @@
             var stop = new ManualResetEventSlim();
             Console.CancelKeyPress += (s, e) =>
             {
-                // Stops the runtime from ending the process at once, so Main returns by itself
-                // after the event is set.
+                // Stops the runtime from ending the process at once, so Main can stop the listener
+                // and discovery and then return by itself after the event is set.
                 e.Cancel = true;
                 ApiLoader.StartTermination = true;
                 stop.Set();
             };
             stop.Wait();
+            if (!Stop())
+                Console.WriteLine("The listener or discovery did not stop within " + StopTimeout.TotalSeconds + " seconds");
+            Console.WriteLine("Stopped listening on port " + port);
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
             lock (Downloader.DL.cancelSrc) Downloader.DL.cancelSrc.Item.Cancel();
         }
 
-        // Makes the working folders, loads the extensions, starts the download loops and serves the routes and discovery on port.
+        // Makes the working folders, loads the extensions, starts the download loops and serves the routes and discovery on port until Stop.
         public static void Start(ushort port)
         {
             // Creating the downloader makes the working folders.
@@ -125,15 +144,61 @@
                 (rq, rp, args) => { Cancel(false); rp.AsText("OK", "text/plain"); });
             Downloader.RouteAdd("/Redownload", "Progress", "Cancels the current download and downloads it again.",
                 (rq, rp, args) => { Cancel(true); rp.AsText("OK", "text/plain"); });
-            // Runs with CancellationToken.None, so only the end of the process stops the listener.
-            Task.Run(() => HttpServer.ListenAsync(port, CancellationToken.None));
+            // The listener and discovery share one token, so Stop ends both with one cancel.
+            var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            Task listenTask = Task.Run(() => HttpServer.ListenAsync(port, token));
 
             // Resolved against the working directory; without the file, the BroadcastSettings
             // defaults decide whether discovery runs.
             string settingsFile = Path.Combine("config", "broadcast.json");
             BroadcastSettings settings = File.Exists(settingsFile) ? JsonConvert.DeserializeObject<BroadcastSettings>(File.ReadAllText(settingsFile)) : new BroadcastSettings();
-            if (settings.broadcast)
-                Task.Run(() => Discovery(port, settings));
+            Task discoveryTask = settings.broadcast ? Task.Run(() => Discovery(port, settings, token)) : null;
+
+            // A second Start replaces these, so Stop then reaches only the latest run.
+            lock (stateLock)
+            {
+                shutdown = cts;
+                listener = listenTask;
+                discovery = discoveryTask;
+            }
+        }
+
+        /// <summary>
+        /// Stops the HTTP listener and the discovery responder that Start launched and waits up to
+        /// StopTimeout for them to end. Returns true when they ended in time, and also when there
+        /// is nothing to stop, as before Start or on a second call. The download loops and
+        /// ApiLoader.StartTermination are left alone.
+        /// </summary>
+        public static bool Stop()
+        {
+            CancellationTokenSource cts;
+            Task[] running;
+            lock (stateLock)
+            {
+                cts = shutdown;
+                if (cts == null)
+                    return true;
+                running = discovery == null ? new[] { listener } : new[] { listener, discovery };
+                shutdown = null;
+                listener = discovery = null;
+            }
+            cts.Cancel();
+            bool ended;
+            try
+            {
+                ended = Task.WaitAll(running, StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only once every task has completed, and a task that ends by
+                // throwing, as a cancelled listener may, has still ended.
+                ended = true;
+            }
+            // Tasks still running may yet touch the token, so the source is kept alive for them.
+            if (ended)
+                cts.Dispose();
+            return ended;
         }
 
         /// <summary>
@@ -152,21 +217,34 @@
             return sb.Append("</body></html>").ToString();
         }
 
-        // Answers every datagram on port with the JSON of Broadcast, to its sender only.
-        static async Task Discovery(ushort port, BroadcastSettings settings)
+        // Answers every datagram on port with the JSON of Broadcast, to its sender only, until
+        // token is cancelled.
+        static async Task Discovery(ushort port, BroadcastSettings settings, CancellationToken token)
         {
             // Binds UDP on the same number as the HTTP port, which does not clash because TCP and
             // UDP ports are separate.
             using (var udp = new UdpClient(port))
+            // ReceiveAsync takes no token here, so closing the client is what ends a pending
+            // receive; if token is already cancelled, the client is closed at once.
+            using (token.Register(() => udp.Close()))
             {
                 // The reply is serialized once, since port and name do not change while the loop
                 // runs.
                 byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Broadcast(port, settings.name)));
-                // StartTermination is checked only between datagrams, because ReceiveAsync waits
-                // without a timeout.
-                while (!ApiLoader.StartTermination)
+                // StartTermination is still checked only between datagrams, but cancelling token
+                // also breaks a receive that is waiting.
+                while (!ApiLoader.StartTermination && !token.IsCancellationRequested)
                 {
-                    UdpReceiveResult r = await udp.ReceiveAsync();
+                    UdpReceiveResult r;
+                    try
+                    {
+                        r = await udp.ReceiveAsync();
+                    }
+                    catch (Exception ex) when (token.IsCancellationRequested && (ex is ObjectDisposedException || ex is SocketException))
+                    {
+                        // Stop closed the client under a pending receive.
+                        return;
+                    }
                     await udp.SendAsync(answer, answer.Length, r.RemoteEndPoint);
                 }
             }
